When custom properties are set to be cleaned conditionally by regex, a string property whose text is only partly matched keeps its full original text in the saved workbook. Only properties that end up empty are affected, by being removed. The text the patterns were meant to strip therefore stays in the output, although a built-in property such as Manager does receive its cleaned value. Custom string properties should be saved with whatever text is left after cleaning. Properties with nothing left should still be removed, and non-string or unchanged properties should stay as they are.

The conditional branch for custom properties asks PropertyCleaner for a cleaned value and then uses only half of the answer. It compares cleaned with textValue, and inside that comparison the only action is to queue the name for removal when cleaned is null or empty. A result that differs but still holds text falls through without any effect. The comment above the branch says so openly: a changed non-empty value is not written back.

That is at odds with how built-in properties are handled just above. Manager is assigned whenever the value that comes back differs from the one in the workbook, so a partial match there reaches the saved file. A user who configures removal patterns has no reason to expect the same pattern to work on Manager and be ignored on a custom property. The bag makes it more confusing, because CleanProperty receives it and probably records the match even when the workbook keeps the old text.

Take a custom property holding "Draft v2" and suppose cleaning returns "Draft". Under the present lines the two strings differ, String.IsNullOrEmpty("Draft") is false, nothing is queued, and the output still says "Draft v2". Under the new lines the property is queued together with "Draft", and after the loop its Value becomes "Draft" before the workbook is saved. If cleaning returns an empty string instead, both versions queue the name and remove the property, so that outcome does not move.

I could assign property.Value right inside the foreach, which would be the shortest fix. The existing code deliberately postpones removal until enumeration is over so that the collection is not modified while it is iterated. Setting a value on an element is probably harmless to the enumerator, but I would rather not depend on that library detail when the deferred pattern is already there. So rewrites are collected in a second list beside keysToRemove and applied after the loop as well.

For that second list I keep the property object itself with its new text, not the name. Removal has to go by name, since that is what the existing Remove call takes, but an update needs no lookup when the object is already in hand. It means spelling out the DocumentProperty type, which I bring in with an alias in the same manner as the two collection types from Aspose.Cells.Properties. The string half of the pair is non-nullable, which fits because only values that fail the null-or-empty test are added.

The branch now has three outcomes for each property: leave it, rewrite it or remove it. With two lists and two follow-up loops, that is a lot of nesting inside a method that already runs through every built-in property. I therefore move the work into a private static helper that takes the collection, the patterns and the bag. Clean keeps the decision about which mode applies, and the CleanAlways branch stays where it is because it has nothing in common with pattern matching.

I considered making the write-back an option that callers switch on. The setting already says that custom properties are to be cleaned by regex, and storing the cleaned text is simply what that means for every other property, so an extra switch would leave the gap in place for anyone who did not know about it. The caller in MetadataCleaner passes file names, settings and both pattern lists and unpacks a tuple. The signature and the returned 1 are unchanged, so that line compiles as before, and what it gains is a cleaner output file.

The filter on strings has to stay exactly as narrow as it is. A numeric property holding 42 is skipped today and remains skipped, and a null value fails the type test too. I fold the test and the cast into one pattern, property.Value is not string textValue, which removes the need for the separate as-cast and the comment explaining why its result cannot be null. The label passed to CleanProperty is still property.Name and the mode is still the CleanConditionallyByRegex constant.

Whitespace deserves a thought. If a pattern strips everything but a single space, String.IsNullOrEmpty returns false, so today the property keeps its original text. With the change it will hold that single space. I do not widen the check to treat blank text as empty, because that would remove properties under a rule nobody has asked for, and built-in values get no such treatment in the lines around Manager either. The sensitive part is gone in any case.

One case I want to check against the library is a custom property linked to a range in the workbook. Assigning its value probably leaves the link intact, and a later refresh could then bring the source text back. That would be a matter of cell content, which this class does not clean, so I leave it alone and do not invent special handling. It is still worth knowing about if someone wonders why a linked value reappears.

Several comments become false or misleading and have to move along. The one above the branch denies the write-back, the "Draft v2" example inside the loop states the old outcome, and the note on the bag speaks of calls below in the same method. The file header and the summary on Clean should also mention what happens to leftover text, since a caller can notice it in the output.

A test should build a workbook with a custom string property that is partly matched, one that is fully matched, one that is not matched and one numeric property, then run Clean in the conditional mode and reopen the output. The first should hold the shortened text, the second should be absent, and the other two should be unchanged. Having two partly matched properties in the same workbook is worthwhile, since it pins that every queued rewrite is applied and that each lands on its own property.

@@ -1,7 +1,8 @@
 /*
  * Loads a workbook, runs each built-in document property through PropertyCleaner with the setting
  * that governs it, then treats custom properties by the custom-properties setting, and saves the
- * result to a separate output path. One ConcurrentBag is created per call, handed to every
+ * result to a separate output path. Under conditional cleaning a custom property is saved with
+ * its cleaned text, or removed when none is left. One ConcurrentBag is created per call, handed to every
  * cleaning step and returned, so callers get the entries gathered during this file's cleaning. The
  * success code is returned only after the save succeeds.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using BuiltInDocumentPropertyCollection = Aspose.Cells.Properties.BuiltInDocumentPropertyCollection;
 using CustomDocumentPropertyCollection = Aspose.Cells.Properties.CustomDocumentPropertyCollection;
+using DocumentProperty = Aspose.Cells.Properties.DocumentProperty;
 
 namespace Brateria.Enterprise.Activities.MetadataCleaning.MetadataCleaners
 {
@@ -19,12 +21,13 @@
 
         /// <summary>
         /// Cleans built-in and custom properties and saves to outputPath. Returns 1 once saved;
-        /// load or save exceptions propagate.
+        /// load or save exceptions propagate. Text left in a custom property after conditional
+        /// cleaning replaces its old text in the saved file.
         /// </summary>
         public (int cleaningSucceded, ConcurrentBag<string>) Clean(string filePath, string outputPath, MetadataCleaningSettings settings, List<string> removalPatterns, List<string> exclusionPatterns)
         {
-            // Every CleanProperty call below and the CleanAlways branch share this bag. It is
-            // returned as the second tuple item.
+            // Every CleanProperty call, those for custom properties included, and the CleanAlways
+            // branch share this bag. It is returned as the second tuple item.
             var log = new ConcurrentBag<string>();
 
             // If loading fails, the exception leaves Clean before anything is saved or returned.
@@ -67,41 +70,11 @@
                 if (value != builtInDocumentProperties.Manager)
                     builtInDocumentProperties.Manager = value;
 
-                // Under conditional cleaning only string-valued custom properties are checked. A
-                // property is removed only when its cleaned value is null or empty; a changed
-                // non-empty value is not written back.
+                // Under conditional cleaning only string-valued custom properties are checked. Text
+                // left after cleaning is written back; a property with none left is removed.
                 if (settings.IsCleanCustomProperties == CleaningConditions.CleanConditionallyByRegex)
                 {
-                    CustomDocumentPropertyCollection customProperties = workbook.CustomDocumentProperties;
-                    List<string> keysToRemove = new List<string>();
-                    foreach (var property in customProperties)
-                    {
-                        // Handle only string props
-                        if (property.Value is not string) continue;
-                        // textValue cannot be null here, because null and non-string values fail
-                        // the is-string test above. For example, a numeric property holding 42 is
-                        // skipped.
-                        var textValue = property.Value as string;
-                        // The property's own name is passed as the label, and the mode is passed
-                        // as a constant matching this branch.
-                        var cleaned = PropertyCleaner.CleanProperty(property.Name, textValue, CleaningConditions.CleanConditionallyByRegex, removalPatterns, exclusionPatterns, log);
-                        if (cleaned != textValue)
-                        {
-                            // For example, if cleaning turns "Draft v2" into an empty string, the
-                            // name is queued for removal. If it turns it into "Draft", the
-                            // workbook keeps "Draft v2".
-                            if (String.IsNullOrEmpty(cleaned))
-                                keysToRemove.Add(property.Name);
-                        }
-                    }
-                    // Removal happens after enumeration so the collection is not modified while it
-                    // is being iterated.
-                    foreach (var key in keysToRemove)
-                    {
-                        // Removal is by name. Queued names come from the same collection being
-                        // modified.
-                        customProperties.Remove(key);
-                    }
+                    CleanCustomPropertiesConditionally(workbook.CustomDocumentProperties, removalPatterns, exclusionPatterns, log);
                 }
                 else if(settings.IsCleanCustomProperties == CleaningConditions.CleanAlways)
                 {
@@ -120,5 +93,40 @@
                 return (1, log);
             }
         }
+
+        /// <summary>
+        /// Cleans string-valued custom properties by the patterns. Changed text is written back,
+        /// and a property whose cleaned value is null or empty is removed.
+        /// </summary>
+        private static void CleanCustomPropertiesConditionally(CustomDocumentPropertyCollection customProperties, List<string> removalPatterns, List<string> exclusionPatterns, ConcurrentBag<string> log)
+        {
+            var keysToRemove = new List<string>();
+            var valuesToUpdate = new List<(DocumentProperty property, string cleaned)>();
+            foreach (var property in customProperties)
+            {
+                // Handle only string props. For example, a numeric property holding 42 is skipped.
+                if (property.Value is not string textValue) continue;
+                // The property's own name is passed as the label.
+                var cleaned = PropertyCleaner.CleanProperty(property.Name, textValue, CleaningConditions.CleanConditionallyByRegex, removalPatterns, exclusionPatterns, log);
+                if (cleaned == textValue) continue;
+                // For example, if cleaning turns "Draft v2" into an empty string, the name is
+                // queued for removal. If it turns it into "Draft", that text is queued instead.
+                if (String.IsNullOrEmpty(cleaned))
+                    keysToRemove.Add(property.Name);
+                else
+                    valuesToUpdate.Add((property, cleaned));
+            }
+            // Updates and removals happen after enumeration so the collection is not modified while
+            // it is being iterated.
+            foreach (var (property, cleaned) in valuesToUpdate)
+            {
+                property.Value = cleaned;
+            }
+            foreach (var key in keysToRemove)
+            {
+                // Removal is by name. Queued names come from the same collection being modified.
+                customProperties.Remove(key);
+            }
+        }
     }
 }
